Reading the net price field relies on a swallowed exception whenever the text is not a number, and the price calculation and the save each carry their own copy of that. Text that is not a number should count as zero without exceptions, under one rule for both. Results must stay the same.

The net price in tb_netto is free text, and it is turned into a decimal in two places: in tb_netto_TextChanged and again when a service is saved. Both set netto to 0, call Convert.ToDecimal inside a try, and let an empty catch discard whatever goes wrong. Bad text is an ordinary state here, because the handler runs on every change of the text, so an empty or non-numeric price throws and catches an exception just to arrive at zero. The empty catch also says nothing about which failure it expects.

decimal.TryParse expresses the intent directly. Its overload without a style or culture argument accepts the same number style and uses the same current culture as Convert.ToDecimal on a string, and it sets the out value to 0 when parsing fails. I could swap it in at both places, but then the rule "unreadable means zero" would still exist twice, and the price being calculated could drift from the price being saved. A small private method, get_netto, next to the handler keeps the rule in one place, and its comment can state it for both uses.

Some inputs side by side: with "" or "abc" the present lines raise a FormatException, swallow it and leave netto at 0; the new lines get false from TryParse and return 0. With "12,50" under a Polish culture both give 12.50. A number too large for decimal raises an OverflowException today and ends as 0, and TryParse also yields 0 for it. Ignoring the boolean result is deliberate, since zero is exactly the wanted fallback.

I leave the VAT reading beside it alone. SelectedValue is an object, not text, and its fallback is 23 rather than zero, so it does not belong under this rule. A test should pin down that an empty price, a non-numeric one and an oversized one are all saved as 0, and that a valid price with the culture's decimal separator is saved as typed.

@@ -251,12 +251,19 @@
 
         }
 
+        // Net price typed in tb_netto. Text that does not parse under the current culture counts
+        // as zero, both for the gross price shown and for the net price saved.
+        private decimal get_netto()
+        {
+            decimal netto;
+            // TryParse sets netto to 0 on failure, so its result needs no check.
+            decimal.TryParse(tb_netto.Text, out netto);
+            return netto;
+        }
+
         private void tb_netto_TextChanged(object sender, EventArgs e)
         {
-            decimal netto = 0;
-            // Text that does not parse under the current culture counts as zero, so gross shows
-            // 0.00 instead of raising an error.
-            try { netto = Convert.ToDecimal(tb_netto.Text); } catch { };
+            decimal netto = get_netto();
             decimal vat = 23;
             // Read on every change of netto and of cb_vat, both wired to this handler.
             try { vat = Convert.ToDecimal(cb_vat.SelectedValue); } catch { };
@@ -311,9 +318,8 @@
             // dane z kontrolek
             string usl_kat = "";
             try { usl_kat = cb_kat.SelectedValue.ToString(); } catch { };
-            decimal netto = 0;
             // Unparseable net price is saved as 0.
-            try { netto = Convert.ToDecimal(tb_netto.Text); } catch { };
+            decimal netto = get_netto();
             string waluta = "PLN";
             decimal vat = 23;
             try { vat = Convert.ToDecimal(cb_vat.SelectedValue); } catch { };
